Players cannot change their controls. Every action's key is fixed in this input script. Some keys, such as the alternate interact key and the special key, cannot be reached from outside at all. Nothing stops two actions from sharing one key. Nothing stops an action from taking the restart or level-select keys. An options or pause screen needs to do four things. It needs to ask which key an action uses. It needs to assign a new key directly or wait for the player to press one. It needs to refuse clashing or reserved keys. It needs to put everything back as it started.

Today Update polls a fixed set of fields each frame. Swap, special, interact and interact2 are checked with IsKeyTriggered. Left, right, up and up2 are checked with IsKeyPressed. Each hit overwrites currentInputs and appends to m_actionsList. Restart on R and level jumps on F1 to F4 are checked afterwards, outside enableControl. Some bindings are public fields: up, left, down, right, interact, swap and secondaryKey. Others are private: up2, interact2, special and restart. A menu could assign the public fields directly, but nothing would check for clashes. The private ones cannot be changed at all, so half the control scheme is frozen.

The fix has to stay inside this script's job, which is mapping keys to Actions. I want one place that knows which field backs which action. The read and write paths should both use it. I do not want to change how Update polls. Callers read GetCurrentInput and walk GetCurrentInputList. The camera and the cutscene toggle controls. None of them should notice anything while no rebind is in progress. Tests expect NULL before input and moveRight after the right key, and that has to hold with the default layout.

The public fields stay exactly as they are. Being public on a MonoBehaviour, they are probably filled from scene data. Renaming them or moving them into a table could break saved levels. Rebinding therefore writes straight into the existing fields: up, left, right, interact, interact2, special and swap. Update keeps reading them unchanged. I also considered replacing the chain of ifs with a data-driven table of actions and keys. That would risk the documented order, in which the last match wins and moveUp beats everything. It would also risk the order in which entries reach the list. Keeping the ifs keeps both exactly.

Which actions can be rebound follows from what Update actually reads. moveDown has a field, down, but Update never polls it. Rebinding it would promise something the game does not do, so GetKeyBinding, RebindKey and StartRebind all report false for moveDown and NULL. For the same reason, the clash check does not count `down` or secondaryKey. Neither produces an action today. For moveUp, only the primary key `up` is rebindable, and up2 stays as the alternate. up2 still counts as taken, so no other action can grab it. Binding moveUp to up2's key is also refused, which is harmless.

The clash rule is simple: a key already used by any polled binding is refused, with one exception. If the requested key is the action's current key, the call succeeds and nothing changes. That lets the player confirm an existing binding without an error. Reserved keys are refused even if they are free: the restart key and F1 to F4. The restart and level checks run after the action checks every frame. An action bound to R would therefore also reload the scene. Keeping those keys out of the action layout avoids that double meaning. On any refusal, no field is touched, so a failed call never leaves a half-applied state.

Direct assignment by key is only half of what a settings screen needs. The usual interaction is to pick an action and then press a key. StartRebind puts the script into a listening state for one action. While that state is active, Update skips the normal action recording entirely. It still resets currentInputs to NULL at the top, as it does today. It also still runs the restart and level-key checks, which sit below the branch. The listener walks every Keycode with System.Enum.GetValues and takes the first non-reserved key that IsKeyTriggered reports. I qualify System.Enum in full rather than adding a using for System. That keeps the namespace set this file sees exactly as it is.

When the listener sees a key, it passes it through RebindKey. Success ends the listening state. Failure, meaning a clash, keeps listening so the player can try another key. Reserved keys are skipped in the scan rather than failing. R therefore still restarts the level while a prompt is open, as the comment above those checks promises. A caller can end the wait at any time with CancelRebind and can ask IsRebinding to drive its prompt text.

One timing edge matters. A menu will typically call StartRebind from its own Update, in response to the interact key being triggered. If this script updates after the menu in the same frame, the listener would see that same key as triggered. It would bind it at once, before the player pressed anything new. To avoid this, StartRebind sets a skip flag, and the first listening frame does nothing but clear it. The cost is that a key pressed in the very first frame after the prompt opens is ignored. That is one frame and is harmless.

A related edge comes after a successful capture. The capturing frame records no actions, because the listener branch replaces the enableControl branch. Triggered actions also cannot fire again the next frame. Movement uses IsKeyPressed, though. If the player binds a movement key and keeps holding it, the next frame will start moving. I accept that, because the player is pressing the key that now means move.

Listening does not depend on enableControl. The pause screen probably turns controls off while it is open. A rebind started from there still has to hear keys, so the listener branch is checked before enableControl, not inside it. ToggleControls itself is unchanged. Its comment gains one sentence saying that a pending rebind keeps listening while controls are off. The comment above the restart and level checks now says those keys also work during a rebind and can never be bound.

Resetting needs a reference point. The defaults in the declarations can be overridden per scene for the public fields. So Init captures the seven rebindable keys as they stand when the script starts, next to setting enableControl. ResetBindings copies them back and drops any pending rebind. That restores the layout the level was authored with, which is the honest meaning of "as it started".

Two examples show the difference. Today, nothing outside this script can change special from PE_KEY_C, because the field is private. Assigning interact = PE_KEY_Z directly would leave both interact and holdInteract firing on Z. Under the new lines, RebindKey(Actions.interact, PE_KEY_Z) returns false and interact stays PE_KEY_X, because Z is interact2. RebindKey(Actions.swap, PE_KEY_R) returns false because R is the restart key.

Second, suppose StartRebind(Actions.special) is called and the player presses PE_KEY_S on a later frame. S is not used by any polled binding, so special becomes PE_KEY_S and listening ends. From then on C does nothing and S adds special to the list. If the player had pressed PE_KEY_UP instead, the clash would be refused and the script would keep waiting.

Tests should cover several things. The default layout still yields NULL without input and moveRight with the right key. GetKeyBinding returns false for moveDown and NULL and the expected keys for the others. Clashing and reserved keys are refused and leave the binding untouched. Rebinding an action to its own key succeeds. A capture ignores the first listening frame and binds on a later triggered key. Actions are not recorded while listening. ResetBindings restores the Init-time keys.

@@ -34,6 +34,20 @@
         public Keycode secondaryKey = Keycode.PE_KEY_LEFT_SHIFT;
         private bool secondaryHeld = false;
         private bool enableControl;
+
+        // Action currently waiting for a new key, or NULL when no rebind is pending.
+        private Actions m_rebindTarget = Actions.NULL;
+        // Skips the frame a rebind starts on, so the key that opened the prompt is not taken.
+        private bool m_rebindSkipFrame = false;
+
+        // Bindings as they stood when the script started, restored by ResetBindings.
+        private Keycode m_defaultUp;
+        private Keycode m_defaultLeft;
+        private Keycode m_defaultRight;
+        private Keycode m_defaultInteract;
+        private Keycode m_defaultInteract2;
+        private Keycode m_defaultSpecial;
+        private Keycode m_defaultSwap;
         
         Actions currentInputs = Actions.NULL;
         private Keycode restart = Keycode.PE_KEY_R;
@@ -48,6 +62,14 @@
         public override void Init()
         {
             enableControl = true;
+
+            m_defaultUp = up;
+            m_defaultLeft = left;
+            m_defaultRight = right;
+            m_defaultInteract = interact;
+            m_defaultInteract2 = interact2;
+            m_defaultSpecial = special;
+            m_defaultSwap = swap;
         }
 
         public override void Update()
@@ -57,7 +79,13 @@
             // Later checks overwrite currentInputs, so when several keys fire in one frame the
             // last match wins: moveUp, then moveRight, moveLeft, holdInteract, interact, special,
             // swap.
-            if (enableControl)
+            // While a rebind is pending no actions are recorded; a pressed key becomes the new
+            // binding instead.
+            if (m_rebindTarget != Actions.NULL)
+            {
+                ListenForRebind();
+            }
+            else if (enableControl)
             {
                 if (Input.IsKeyTriggered(swap))
                 {
@@ -104,7 +132,7 @@
             }
 
             // These checks sit outside enableControl, so restart and level keys work even with
-            // controls off.
+            // controls off or while a rebind is pending. Their keys can never be bound to an action.
             if (Input.IsKeyTriggered(restart))
             {
                 SceneManager.ChangeScene(SceneManager.GetSceneName());
@@ -118,6 +146,26 @@
             if (Input.IsKeyTriggered(Keycode.PE_KEY_F4))
                 SceneManager.ChangeScene("Level3.scn");
         }
+
+        private void ListenForRebind()
+        {
+            if (m_rebindSkipFrame)
+            {
+                m_rebindSkipFrame = false;
+                return;
+            }
+
+            foreach (Keycode key in System.Enum.GetValues(typeof(Keycode)))
+            {
+                if (IsReservedKey(key) || !Input.IsKeyTriggered(key))
+                    continue;
+
+                // A clashing key is refused and the rebind keeps waiting for another key.
+                if (RebindKey(m_rebindTarget, key))
+                    m_rebindTarget = Actions.NULL;
+                return;
+            }
+        }
         
         public Actions GetCurrentInput()
         {
@@ -125,6 +173,25 @@
         }
 
         /// <summary>
+        /// Gives the primary key bound to an action. Returns false for actions that cannot be
+        /// rebound (moveDown and NULL).
+        /// </summary>
+        public bool GetKeyBinding(Actions action, out Keycode key)
+        {
+            switch (action)
+            {
+                case Actions.moveUp: key = up; return true;
+                case Actions.moveLeft: key = left; return true;
+                case Actions.moveRight: key = right; return true;
+                case Actions.interact: key = interact; return true;
+                case Actions.holdInteract: key = interact2; return true;
+                case Actions.special: key = special; return true;
+                case Actions.swap: key = swap; return true;
+                default: key = default(Keycode); return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the live list, so changes made by callers affect it.
         /// </summary>
         public List<Actions> GetCurrentInputList()
@@ -138,6 +205,34 @@
         }
 
         /// <summary>
+        /// Binds a new primary key to an action. Fails, leaving every binding as it was, when the
+        /// action cannot be rebound, the key is reserved for restart or level select, or another
+        /// binding already uses the key. Rebinding an action to its current key succeeds.
+        /// </summary>
+        public bool RebindKey(Actions action, Keycode key)
+        {
+            Keycode current;
+            if (!GetKeyBinding(action, out current))
+                return false;
+            if (key == current)
+                return true;
+            if (IsReservedKey(key) || IsKeyInUse(key))
+                return false;
+
+            switch (action)
+            {
+                case Actions.moveUp: up = key; break;
+                case Actions.moveLeft: left = key; break;
+                case Actions.moveRight: right = key; break;
+                case Actions.interact: interact = key; break;
+                case Actions.holdInteract: interact2 = key; break;
+                case Actions.special: special = key; break;
+                case Actions.swap: swap = key; break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The value lasts only until the next Update resets it to NULL.
         /// </summary>
         public void SetCurrentInput(Actions a)
@@ -146,11 +241,63 @@
         }
 
         /// <summary>
+        /// Waits for the next key press and binds it to the action. Returns false if the action
+        /// cannot be rebound. No actions are recorded until a key is taken or the rebind is
+        /// cancelled.
+        /// </summary>
+        public bool StartRebind(Actions action)
+        {
+            Keycode current;
+            if (!GetKeyBinding(action, out current))
+                return false;
+            m_rebindTarget = action;
+            m_rebindSkipFrame = true;
+            return true;
+        }
+
+        public void CancelRebind()
+        {
+            m_rebindTarget = Actions.NULL;
+        }
+
+        public bool IsRebinding()
+        {
+            return m_rebindTarget != Actions.NULL;
+        }
+
+        /// <summary>
         /// Turning controls off stops new actions being recorded but keeps entries already in the
-        /// list.
+        /// list. A pending rebind still listens for keys while controls are off.
         /// </summary>
         public void ToggleControls(bool toggle) { 
             enableControl = toggle; 
+        }
+
+        /// <summary>
+        /// Restores every binding to the keys the script started with and drops any pending rebind.
+        /// </summary>
+        public void ResetBindings()
+        {
+            up = m_defaultUp;
+            left = m_defaultLeft;
+            right = m_defaultRight;
+            interact = m_defaultInteract;
+            interact2 = m_defaultInteract2;
+            special = m_defaultSpecial;
+            swap = m_defaultSwap;
+            m_rebindTarget = Actions.NULL;
+        }
+
+        private bool IsReservedKey(Keycode key)
+        {
+            return key == restart || key == Keycode.PE_KEY_F1 || key == Keycode.PE_KEY_F2
+                || key == Keycode.PE_KEY_F3 || key == Keycode.PE_KEY_F4;
+        }
+
+        private bool IsKeyInUse(Keycode key)
+        {
+            return key == up || key == up2 || key == left || key == right
+                || key == interact || key == interact2 || key == special || key == swap;
         }
     }
 
